Code that opens an external database through an initialize context only ever gets back the general IReadableExternalDatabase or IWritableExternalDatabase. A caller that needs a particular database type has to cast by hand. The calls that do return the requested type take an id and are marked obsolete, so moving off them means losing the typed result.

Let callers ask for a specific readable type from a Database, or a specific writable type from a Transaction, while supplying a context. A missing database should still give null, and a type mismatch should fail with InvalidCastException. Existing calls must behave as they do now.

The two context-based methods are the ones the class wants people to use. Each wraps the caller's context, asks ExternalDatabaseManager.GetOrCreateExternalDatabase for the database and calls CreateReadableDatabase or CreateWritableDatabase on the result. Their return types are the plain interfaces, so whatever concrete type comes back, the caller sees only IReadableExternalDatabase or IWritableExternalDatabase.

The id-based generic methods do better on that one point, because they cast to T before returning. They are also obsolete, and their comment sends callers to the overload that takes a context. Following that advice today means dropping T and writing a cast at every call site. That is the gap: the recommended path offers less than the one being retired. It probably also tempts people to write an `as` cast, which turns a wrong type into null and makes it look like an absent database.

I want a generic form beside each context method, with the same name and the same parameters plus a type argument. The readable one extends Database and the writable one extends Transaction, matching the methods they sit next to. I am not adding a writable form on Database, because the existing comment says that a writable view through a context needs a Transaction, and that is a sensible rule to keep. Both are public, like the untyped methods they accompany.

For the body, the simplest choice is to forward to the untyped method and cast the result. Repeating the whole manager call would also work, but then two copies of the lookup could drift apart. The forwarding call has no type argument, and T appears only in the return type, so it cannot be inferred. The call therefore binds to the untyped overload and does not recurse. The same fact protects present callers: a call written without a type argument keeps resolving as it does today.

I constrain T to be a class type that implements the matching interface. With the class constraint, casting a null result simply gives null, whereas a struct T would throw on unboxing. I leave out a new() constraint because nothing here constructs T. That also lets a caller name a derived interface or an abstract base, which is often the more useful thing to ask for.

Take a context for which the manager yields a database whose CreateReadableDatabase returns an instance of some class OrderReader. Today GetReadableExternalDatabase(context) hands that back as IReadableExternalDatabase, and the caller casts it. With OrderReader as the type argument, the same object comes back already typed. If the type argument is an unrelated class StockReader, the call throws InvalidCastException. If the manager yields null, the null-conditional call gives null, and the typed form gives null as well, so the two outcomes stay distinct.

One consequence deserves a comment. The cast runs after the lookup, so a mismatch surfaces only once GetOrCreateExternalDatabase has run, and the external database may already have been created by then. Checking earlier would need knowledge of the produced type that this class does not have, so I document the order instead. The header comment also needs a mention of the typed forms. The comment on the id-based writer says "the generic reader above", which becomes ambiguous once a second generic reader exists, so it has to say which one it means. Both id-based comments should point to the typed replacement too.

Tests should pin down the three outcomes for reading and for writing: a matching type returns the instance, a wrong type throws InvalidCastException, and a null from the manager comes back as null. One more case should use an interface as T, to guard against someone tightening the constraint later. A compile-level check that an untyped call with a context still returns the plain interface would cover overload resolution.

@@ -4,7 +4,8 @@
  * built ExternalDatabaseManager.ExternalDatabaseInitializeContext to
  * ExternalDatabaseManager.GetOrCreateExternalDatabase, then calls CreateReadableDatabase or
  * CreateWritableDatabase on what comes back. The current overloads wrap a context the caller
- * supplies. The obsolete ones build a StorageServiceDatabaseInitializeContext, either from an id's
+ * supplies, and each has a typed form that forwards to it and casts the result to the type
+ * argument. The obsolete ones build a StorageServiceDatabaseInitializeContext, either from an id's
  * string form or with no argument. Transaction overloads use transaction.Database, so reads and
  * writes go through the same manager call.
  */
@@ -24,6 +25,18 @@
             => ExternalDatabaseManager.GetOrCreateExternalDatabase(database, new ExternalDatabaseManager.ExternalDatabaseInitializeContext(context))?.CreateReadableDatabase();
 
         /// <summary>
+        /// Typed form of the overload above, for callers that need the members of a particular
+        /// readable database. It forwards to that overload, so the lookup is the same and a null
+        /// result is passed on as null. A readable database of another type throws
+        /// InvalidCastException, so a wrong T is not mistaken for a missing database. The cast
+        /// comes after the lookup, so the external database may already have been created by then.
+        /// T may also be an interface or an abstract class, since nothing here constructs it.
+        /// </summary>
+        public static T GetReadableExternalDatabase<T>(this Database database, IExternalDatabaseInitializeContext context)
+            where T : class, IReadableExternalDatabase
+            => (T)GetReadableExternalDatabase(database, context);
+
+        /// <summary>
         /// Uses the same lookup as the readable overload but through the transaction's Database, so
         /// a writable view can be obtained only where a Transaction object is at hand.
         /// </summary>
@@ -31,8 +44,19 @@
             => ExternalDatabaseManager.GetOrCreateExternalDatabase(transaction.Database, new ExternalDatabaseManager.ExternalDatabaseInitializeContext(context))?.CreateWritableDatabase();
 
         /// <summary>
+        /// Typed form of the writable overload above. It forwards to that overload, so it needs a
+        /// Transaction as well and a null result is passed on as null. A writable database of
+        /// another type throws InvalidCastException, and as with the typed reader this happens only
+        /// after the lookup has run.
+        /// </summary>
+        public static T GetWritableExternalDatabase<T>(this Transaction transaction, IExternalDatabaseInitializeContext context)
+            where T : class, IWritableExternalDatabase
+            => (T)GetWritableExternalDatabase(transaction, context);
+
+        /// <summary>
         /// Marked obsolete and experimental under diagnostic VCORE_REMOVE, and the message points
-        /// callers to the overload that takes a context. The id is turned into a string and wrapped
+        /// callers to the overload that takes a context. Callers that need a T can use the typed
+        /// form of that overload instead. The id is turned into a string and wrapped
         /// in a StorageServiceDatabaseInitializeContext. The result is cast to T at run time, so a
         /// readable database of another type throws InvalidCastException, and a null from the
         /// manager skips CreateReadableDatabase.
@@ -43,8 +67,9 @@
             => (T)ExternalDatabaseManager.GetOrCreateExternalDatabase(database, new ExternalDatabaseManager.ExternalDatabaseInitializeContext(new StorageServiceDatabaseInitializeContext(externalDatabaseId.ToString())))?.CreateReadableDatabase();
 
         /// <summary>
-        /// Writable counterpart of the generic reader above, with the same id-to-string context and
-        /// the same run-time cast to T.
+        /// Writable counterpart of the id-based generic reader above, with the same id-to-string
+        /// context and the same run-time cast to T. Callers that hold a Transaction can use the
+        /// typed overload that takes a context instead.
         /// </summary>
         [Obsolete("このメソッドは削除されます。代わりに GetWritableExternalDatabase(IExternalDatabaseInitializeContext context) メソッドを利用してください。", DiagnosticId = "VCORE_REMOVE"), Experimental("VCORE_REMOVE")]
         internal static T GetWritableExternalDatabase<T>(this Database database, UniqueId externalDatabaseId)
